The detailed listing in the comparison spreadsheet handles the worksheet's row limit only for models. Section and category headings are written without any check, so a listing that fills the sheet can go on to address rows that do not exist instead of showing the out-of-cells warning. The warning can also appear when nothing was left out. A category with no items still gets its block formatted, over a range that ends above where it starts. Headings should respect the limit and not be left stranded above omitted content. The warning should mean something is missing, and empty categories should get no block formatting.

The detailed part of WriteResultsToSpreadsheet walks three levels: a top-level node with a heading, its categories with subheadings, and the models under each category. The running position is cellIndex, plus subCellIndex inside a category. The only place that asks whether there is room before writing is the model level, where the rows a model needs are added to the position and compared with 1048576. Both headings above it simply move cellIndex and write.

The model check tells me how the limit is meant. A model that starts at cellIndex + subCellIndex and needs rowsNeeded rows has its last row at the sum minus one. The check refuses a sum above 1048576, so the highest row index it allows is 1048575. That matches a zero-based cell indexer on a sheet of 1048576 rows, and I keep exactly that arithmetic.

Now take a category whose models end exactly on the last row, so cellIndex becomes 1048576. The test after the category asks whether cellIndex is greater than 1048576, which is false, and outOfCells is false as well, so the loop carries on. The next category increments cellIndex to 1048577 and writes its subheading there. If a new top-level node comes next instead, its heading goes to 1048578. Neither row exists, so the library call probably throws, and the user gets a failure where the warning dialog is meant to appear.

The same test errs the other way too. Suppose the last category in the listing has no models and cellIndex is 1048574 when the loop reaches it. Its subheading lands on 1048575, the last usable row, and then the position moves two further to 1048577. The test sees a value above the limit and the dialog comes up, although every heading has been written and nothing is missing. A position past the end only matters if something still has to be written there.

There is a related flaw in the formatting of the item block. The two calls to MergeAndColorCellRanges use cellIndex as the first row and cellIndex + subCellIndex - 1 as the last. With no models written, subCellIndex is 0 and the last row is one less than the first. For an empty category reached at position 200, the subheading is at 201, the items would begin at 203, and both calls receive rows 203 to 202. What the helper makes of that still has to be checked, but it either touches the blank row under the subheading or is rejected, and neither is wanted.

That inverted range also turns up when the first model of a category does not fit. Say the position is 1048570 and the first model takes 9 rows. Today the subheading goes to 1048571, the items would start at 1048573, and 1048573 + 9 is 1048582, so the model is refused. What remains is a subheading with nothing under it and a pair of calls for rows 1048573 to 1048572. A heading that announces content which is then dropped is misleading at the very end of a truncated sheet.

So I want each heading to be checked together with whatever opens the block beneath it. For a category that is one blank row, the subheading, another blank row and the first model, that is 3 rows plus the model's own. In the example above, 1048570 + 12 is again 1048582, so the decision is the same as today, only made before the subheading is written. If the category is empty, just the blank row and the subheading count, which is 2 rows, and 1048574 + 2 is 1048576, which still fits.

For a top-level node the position moves by two, the heading is written, and the position moves one more, so 3 rows are taken before the first category begins. To that I add the opening of the first category, if there is one. A node without categories needs only its 3 rows. These counts have to mirror the cursor movements in the loops exactly, so I put each one in a small function with a comment that says which rows it covers, and the existing model count moves into one of them unchanged.

A simpler option is to turn the greater-than after the category into greater-or-equal. That catches the exactly full sheet, but it warns when the full sheet is also the complete one, and it still lets a heading through when only one row or so is left. Catching the exception from the library is no better, because it hides the cause and skips the dialog. Asking before each write answers the real question, which is whether the next thing fits.

With that in place, outOfCells becomes the only signal. It is set when a node heading, a category subheading or a model is left out, and never otherwise, so both conditions that also look at cellIndex can rely on it alone. The extra test after each model goes as well: the check before the model already guarantees that the position afterwards is at most 1048576, so that break can never be taken.

The warning dialog sits inside the node loop, after the categories, and I leave it there. A node whose opening does not fit therefore skips its heading, sets the flag, and has to pass through the category loop without writing. That is why the category check looks at the flag first: without it, a first category could be small enough to fit where heading and category together are not, and it would be written under the previous node. With no categories at all, control falls straight to the dialog.

For callers the signature stays as it is and the method still returns nothing. Listings that stay well inside the limit keep every heading and model on the same row as now, because the cursor movements do not change. The visible differences are these: empty categories lose the stray formatting calls, a truncated sheet no longer ends in a heading with no content, the warning appears where the code now runs off the sheet, and it stays away when everything was written.

I also bring the comments into line. The method summary says writing stops when the next model would pass the limit, which is now too narrow, and the note on outOfCells mentions only models. The comment on the headings speaks of one blank row before a node heading, while moving the position by two from a free row leaves two blank, so I state that correctly since the row counts depend on it.

Tests should work at the boundary, ideally on the counting functions plus a few whole listings. I would pin a category that fills the sheet exactly and is last, which gives no warning, and the same category followed by another one or by a new node, which gives the warning and no write past index 1048575. I would add an empty last category starting at 1048574, a first model one row too large, where neither it nor its subheading appears, and an ordinary small listing with an empty category in the middle, where the next subheading keeps its row.

@@ -138,8 +138,10 @@
         /// Fills ws in one pass, keeping the next free row in cellIndex and moving it by fixed gaps
         /// between sections. The summary counts come from the unremapped comparisonDiffsListTree,
         /// while the detailed listing uses the nodes RemapNodes returns for the compare and filter
-        /// flags. Writing stops when the next model would pass row 1048576, and a warning dialog is
-        /// then shown.
+        /// flags. Writing stops when the next heading or model would not fit within the 1048576 rows
+        /// of the sheet, and a warning dialog is then shown. A heading is left out together with
+        /// the first item below it, so a cut-off sheet does not end in a heading whose content is
+        /// missing.
         /// </summary>
         internal void WriteResultsToSpreadsheet(IWorksheet ws, string fileNameLeft, string fileNameRight, List<ComparisonNode> configPageDiffNodes, List<ComparisonNode> comparisonDiffsListTree, bool compareCategories, bool compareFamilies, bool compareTypes, bool filterInstancesOnView, bool filterInstancesOnLevel, bool filterInstancesOnCategory)
         {
@@ -333,30 +335,39 @@
                 }
             }
 
-            // outOfCells records that a model was skipped because it would not fit, so both
-            // enclosing loops stop.
+            // outOfCells records that a heading or a model was left out because it would not fit.
+            // It alone decides whether the loops stop and the warning is shown.
             var outOfCells = false;
             foreach (var node in remappedNodes)
             {
-                // Each top-level node gets a heading after a blank row, and each category gets a
-                // subheading after another blank row, with one blank row before its items.
-                cellIndex += 2;
-                MergeAndColorCellWithText(ws, cellIndex, node.Title, 12, true);
-                cellIndex++;
+                // Each top-level node gets a heading after two blank rows, and each category gets
+                // a subheading after another blank row, with one blank row before its items. The
+                // row counts in the helpers below must match these steps.
+                outOfCells = !FitsOnWorksheet(cellIndex, CountSectionOpeningRows(node));
+                if (!outOfCells)
+                {
+                    cellIndex += 2;
+                    MergeAndColorCellWithText(ws, cellIndex, node.Title, 12, true);
+                    cellIndex++;
+                }
                 foreach (var category in node.Nodes)
                 {
+                    // The flag is tested first, so no category is written below a node heading
+                    // that was left out.
+                    if (outOfCells || !FitsOnWorksheet(cellIndex, CountCategoryOpeningRows(category)))
+                    {
+                        outOfCells = true;
+                        break;
+                    }
                     cellIndex++;
                     MergeAndColorCellWithText(ws, cellIndex, category.Title, 10.5, false);
                     cellIndex += 2;
                     subCellIndex = 0;
                     foreach (var model in category.Nodes)
                     {
-                        // A model takes one row, plus one per child and one per grandchild. For
-                        // example, two children with three parameters each need 1 + 2 + 6 = 9
-                        // rows. The check runs before writing, so a model is never split across
-                        // the limit.
-                        var rowsNeeded = 1 + model.Nodes.Count + model.Nodes.Sum(h => h.Nodes.Count);
-                        if (cellIndex + subCellIndex + rowsNeeded > 1048576)
+                        // The check runs before writing, so a model is never split across the
+                        // limit.
+                        if (!FitsOnWorksheet(cellIndex + subCellIndex, CountModelRows(model)))
                         {
                             outOfCells = true;
                             break;
@@ -383,26 +394,26 @@
                         {
                             return;
                         }
-                        // Also stops once the rows already used pass the limit.
-                        if (cellIndex + subCellIndex > 1048576)
-                        {
-                            break;
-                        }
                     }
                     // Passes the category's item block to MergeAndColorCellRanges twice, once for
                     // columns 4 to 8 and once for columns 1 to 3, before cellIndex moves past it.
-                    MergeAndColorCellRanges(ws, cellIndex, 4, cellIndex + subCellIndex - 1, 8, true, true, true, (Color)System.Drawing.Color.Gray);
-                    MergeAndColorCellRanges(ws, cellIndex, 1, cellIndex + subCellIndex - 1, 3, true, true, false, (Color)System.Drawing.Color.Gray);
+                    // A category without items has no block, and its last row would lie above its
+                    // first.
+                    if (subCellIndex > 0)
+                    {
+                        MergeAndColorCellRanges(ws, cellIndex, 4, cellIndex + subCellIndex - 1, 8, true, true, true, (Color)System.Drawing.Color.Gray);
+                        MergeAndColorCellRanges(ws, cellIndex, 1, cellIndex + subCellIndex - 1, 3, true, true, false, (Color)System.Drawing.Color.Gray);
+                    }
                     cellIndex += subCellIndex;
-                    if (cellIndex > 1048576 || outOfCells)
+                    if (outOfCells)
                     {
                         break;
                     }
                 }
-                // On overflow the user is warned with a dialog whose expanded text is formatted
-                // with the row limit, and the outer loop ends; sections already written stay in
-                // the sheet.
-                if (cellIndex > 1048576 || outOfCells)
+                // When something was left out, the user is warned with a dialog whose expanded text
+                // is formatted with the row limit, and the outer loop ends; sections already
+                // written stay in the sheet.
+                if (outOfCells)
                 {
                     var taskDialog = new TaskDialog(StringTable.ModelCompare_BUCCJFBECMEJGKINHJLPAAIDGLNGOFOCLMIE_Out_Of_Cells)
                     {
@@ -427,6 +438,39 @@
             OnProgressChanged(progressArgs);
         }       
         /// <summary>
+        /// Tells whether rowsNeeded rows starting at rowIndex lie within the sheet. Row indexes
+        /// are zero-based, so the last usable index is 1048575.
+        /// </summary>
+        private static bool FitsOnWorksheet(int rowIndex, int rowsNeeded)
+        {
+            return rowIndex + rowsNeeded <= 1048576;
+        }
+        /// <summary>
+        /// Counts the rows of one model: one for itself, plus one per child and one per
+        /// grandchild. For example, two children with three parameters each need 1 + 2 + 6 = 9
+        /// rows.
+        /// </summary>
+        private static int CountModelRows(ComparisonNode model)
+        {
+            return 1 + model.Nodes.Count + model.Nodes.Sum(h => h.Nodes.Count);
+        }
+        /// <summary>
+        /// Counts the rows that open a category: a blank row and the subheading, and if there are
+        /// items, another blank row and the whole first model.
+        /// </summary>
+        private static int CountCategoryOpeningRows(ComparisonNode category)
+        {
+            return category.Nodes.Count == 0 ? 2 : 3 + CountModelRows(category.Nodes.First());
+        }
+        /// <summary>
+        /// Counts the rows that open a top-level node: two blank rows and the heading, and if
+        /// there are categories, the opening of the first one.
+        /// </summary>
+        private static int CountSectionOpeningRows(ComparisonNode node)
+        {
+            return node.Nodes.Count == 0 ? 3 : 3 + CountCategoryOpeningRows(node.Nodes.First());
+        }
+        /// <summary>
         /// Writes a label/value pair: a bold label in column 4, the value in the merged cell
         /// spanning columns 5 to 7, and one font size over all four. value is stored as given, so
         /// strings, counts and DateTime values keep their type in the cell.
